The lots countdown runs slow: every tick throws away the time past the full second, and one long frame takes off only a single second. The remaining time shown should keep pace with real unscaled time, so the panel refreshes when the countdown is really due.

Update adds Time.unscaledDeltaTime to elapsedAskTime_ and, once that exceeds one second, takes a single step off the clock and sets the accumulator back to zero. Whatever lies beyond the second is lost, so the error always goes the same way and grows with the length of the countdown. With steady frames of 0.4 s the accumulator reaches 1.2 before a tick, so each displayed second costs 1.2 real ones. A single long frame is worse: starting from an empty accumulator at 00:01:00, a frame of 5.5 s leaves the label at (00:00:59).

I want the accumulator to give up exactly one second per tick and to keep ticking while a full second is still due. In the first case 0.2 s then carries over and ticks average one second; in the second, five ticks bring the label to (00:00:55) with 0.5 s kept. Subtracting once per frame would cure the small drift, but after a long frame the label would race through one step per frame until it caught up. Converting the three units to a total and back would also work, but the existing borrow step already does the arithmetic, so repeating it is the smaller change. I also let exactly one second count as a full second, which the present strict comparison does not.

The end needs care. The loop has to stop as soon as timeStart goes false, otherwise Refresh could run more than once in a frame. It also has to drop the unused remainder before calling Refresh, because today the accumulator is zero at that point and a later countdown should not start with time already spent. The stop still comes on the tick after all units reach zero. The label only needs writing once the last due tick of the frame is done, which avoids building strings nobody sees after a long frame.

A test should pin down the carried fraction, the five-second jump, and a frame of 3.5 s at 00:00:01: the first tick reaches zero, the second clears the label and calls Refresh once, and the remaining 1.5 s is discarded.

@@ -128,11 +128,11 @@
                 return;
             }
             elapsedAskTime_ += Time.unscaledDeltaTime;
-            // Resetting to zero rather than subtracting one drops the extra time past a second, so
-            // each tick takes slightly over one second.
-            if (elapsedAskTime_ > 1f)
+            // Each tick uses up exactly one second and leaves the rest for later frames, so the
+            // countdown does not drift. A frame longer than a second runs several ticks.
+            while (timeStart && elapsedAskTime_ >= 1f)
             {
-                elapsedAskTime_ = 0f;
+                elapsedAskTime_ -= 1f;
                 // Each tick borrows from the next unit up, so 01:00:00 becomes 00:59:59 and
                 // 00:01:00 becomes 00:00:59.
                 if (ss > 0)
@@ -154,12 +154,15 @@
                 {
                     // This branch runs on the tick after all three units have reached zero.
                     timeStart = false;
+                    // Time left over from this countdown must not count towards a later one.
+                    elapsedAskTime_ = 0f;
                     LotTime_.text = "";
                     LotTime_.gameObject.SetActive(true);
                     Refresh();
                 }
-                // Skipped after the timer stops, so the label cleared above stays empty.
-                if (timeStart)
+                // Skipped after the timer stops, so the label cleared above stays empty, and
+                // while more ticks are due in this frame, so only the final value is written.
+                if (timeStart && elapsedAskTime_ < 1f)
                 {
                     // PadLeft keeps two digits per unit, so 1, 2 and 5 are shown as "(01:02:05)".
                     LotTime_.text = "(" + hh.ToString().PadLeft(2, '0') + ":" + mm.ToString().PadLeft(2, '0') + ":" + ss.ToString().PadLeft(2, '0') + ")";
